When Validate on the file-list parameters with secondary playlists returns true, the caller cannot tell whether the secondary picture playlist, the secondary audio playlist or something inherited caused it. After validating, callers should be able to ask the object which secondary playlist checks came back true, so that a settings screen can point at the right playlist. The answer must not outlive what it describes: replacing a playlist, changing the secondary flags or restoring defaults makes it obsolete. A clone should give the same answer as its source. Validate's return value and the saved XML stay as they are.

Validate gathers three separate results: x from the base checks, pic2 from the picture check and aud2 from the audio check. It then folds them into one bool and drops the parts. The information a caller needs exists for a moment in local variables and is lost at the return. Nothing is wrong with the checks themselves; the gap is that their individual outcome has nowhere to go.

Take two inputs. In the first the base check gives false, the picture check true and the audio check false; in the second the picture check gives false and the audio check true. Under the present lines both calls return true and look identical from outside. With the new lines both still return true, but RaisedSecondaryChecks reads Picture after the first and Audio after the second. If both secondary checks return true it reads Picture and Audio combined, and if only the base check does, Validate returns true while the property reads None.

The obvious alternative is to let the caller run the checks again one at a time. I don't trust that. Each check takes its playlist by ref, so it probably repairs or replaces what it dislikes, and a second run on the repaired playlist could well come back false. The answer has to be taken during the one real run. Changing the return type of Validate is out as well, because derived classes override it as a bool and one of them passes the base result straight through. So the outcome goes into a read-only property next to the existing result.

I use a small flags enum rather than two bools because the two outcomes are independent and are often cleared together. One field then covers clearing one part, clearing everything and copying. I leave the base result out of it: this class owns only the secondary playlists, and it has no way to know when an inherited parameter changes, so it could not keep such an entry honest. The price is that when a secondary check and the base check both return true, the property says nothing about the base one. I accept that and keep the name explicit about being secondary.

Remembered state brings the risk of staleness, and most of the work lies there. Today the two playlist setters only assign their field. With the new lines each setter also drops its own part. Starting from Picture and Audio combined, which is 3, assigning a new audio playlist leaves Picture, which is 1. The picture finding survives because nothing about the picture playlist has changed. The common parameters class takes over secondary playlists from another object through these same properties, so it gets the clearing without any work of its own.

The flags matter too, since both checks receive an enabled value derived from SecondaryFlags. A finding made under one set of flags says little under another. SecondaryFlags therefore stops being an automatic property and gets a backing field, with a setter that clears both parts when the value really differs. I compare first because derived classes set the flags in SetMandatory, and some may do so repeatedly, possibly even after validating; assigning the same value again must not wipe a valid answer. The getter stays public and the setter stays protected, so existing assignments from derived classes compile as before.

SetDefaults switches the secondary playlists to inactive by writing Active on the playlist objects, which bypasses the setters. It therefore has to clear the findings explicitly. I do that unconditionally at the end, even when a playlist is null, since restored defaults have not been validated by anybody. The same blind spot exists for any caller that alters a playlist object in place: this class gets no signal. Watching the playlists for changes would be far heavier than the need, so the summary on the property states the limit plainly.

In Validate I clear the findings before the base check runs and store the new ones only after both secondary checks have finished. If any of the three throws, the object then reports None instead of repeating the outcome of an earlier run. Storing late also means that a flags or playlist assignment made during the base check cannot erase a fresh result. The order of the checks, the fact that all three always run, and the combined return condition stay exactly as they are.

For Clone, the copy receives its own deep copies of the playlists, so the findings of the source describe the copy equally well. I assign the field explicitly rather than rely on how the base creates the copy. After that the two are independent: replacing a playlist on the clone clears only the clone's entry. The property is marked XmlIgnore and has no setter, so the saved XML keeps its present content, and an object loaded from it starts at None.

Tests should pin down the four combinations of the two secondary checks together with the unchanged bool, plus the case where only the base check returns true. They should also cover a playlist replacement clearing one part and leaving the other, a real flags change clearing both while the same value clears nothing, SetDefaults ending at None, and a clone carrying the answer over. A serialisation test that finds no new element would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Adds a second picture playlist and a second audio playlist to the file-list presenter
  * parameters, each ruled by SecondaryFlags. SetDefaults turns both secondary playlists inactive,
- * Validate checks them against SecondaryFlags after the base checks, and Clone deep-copies them.
+ * Validate checks them against SecondaryFlags after the base checks and keeps in
+ * RaisedSecondaryChecks which of the two checks returned true, and Clone deep-copies them.
  */
 using System;
 using System.Text;
@@ -17,7 +18,42 @@
         /// SetMandatory.
         /// </summary>
         [XmlIgnore]
-        public PresenterSettingsFlags SecondaryFlags { get; protected set; }
+        public PresenterSettingsFlags SecondaryFlags
+        {
+            get { return _SecondaryFlags; }
+            protected set
+            {
+                // Setting the same flags again keeps what the last Validate found.
+                if (_SecondaryFlags == value)
+                    return;
+                _SecondaryFlags = value;
+                _RaisedSecondaryChecks = SecondaryPlayListChecks.None;
+            }
+        }
+        private PresenterSettingsFlags _SecondaryFlags;
+
+        /// <summary>
+        /// The checks of the secondary playlists, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum SecondaryPlayListChecks
+        {
+            None = 0,
+            Picture = 1,
+            Audio = 2
+        }
+
+        /// <summary>
+        /// Not serialized. Tells which secondary checks returned true in the last Validate. A
+        /// check drops out when its playlist is replaced, and both do when SecondaryFlags changes
+        /// or SetDefaults runs. Changes made inside a playlist object are not noticed.
+        /// </summary>
+        [XmlIgnore]
+        public SecondaryPlayListChecks RaisedSecondaryChecks
+        {
+            get { return _RaisedSecondaryChecks; }
+        }
+        private SecondaryPlayListChecks _RaisedSecondaryChecks;
 
         /// <summary>
         /// Kept as fields behind the properties because Validate passes them by ref, which
@@ -34,13 +70,21 @@
         public FilePlayListParameters SecondaryPicturePlayList
         {
             get { return _PicturePlayList2; }
-            set { _PicturePlayList2 = value; }
+            set
+            {
+                _PicturePlayList2 = value;
+                _RaisedSecondaryChecks &= ~SecondaryPlayListChecks.Picture;
+            }
         }
 
         public FilePlayListParameters SecondaryAudioPlayList
         {
             get { return _AudioPlayList2; }
-            set { _AudioPlayList2 = value; }
+            set
+            {
+                _AudioPlayList2 = value;
+                _RaisedSecondaryChecks &= ~SecondaryPlayListChecks.Audio;
+            }
         }
 
         public override void SetDefaults(BioFeedbackPresenterType PType)
@@ -50,6 +94,8 @@
                 SecondaryPicturePlayList.Active = false;
             if (SecondaryAudioPlayList != null)
                 SecondaryAudioPlayList.Active = false;
+            // Active is written past the playlist setters, so the findings are cleared here.
+            _RaisedSecondaryChecks = SecondaryPlayListChecks.None;
         }
 
         public override bool Validate(BioFeedbackPresenterType PType)
@@ -57,11 +103,17 @@
             // All three checks run before their results are combined, so no playlist skips
             // validation when an earlier check already returned true; the method returns true if
             // any check did.
+            // The old findings go first, so a check that throws does not leave them behind.
+            _RaisedSecondaryChecks = SecondaryPlayListChecks.None;
             bool x = base.Validate(PType);
             bool pic2 = ValidatePictureFilePlayList(PType
                 , ref _PicturePlayList2, SecondaryFlags.PictureEnabled(), false);
             bool aud2 = ValidateAudioFilePlayList(PType
                 , ref _AudioPlayList2, SecondaryFlags.AudioEnabled(), false);
+
+            _RaisedSecondaryChecks =
+                (pic2 ? SecondaryPlayListChecks.Picture : SecondaryPlayListChecks.None)
+                | (aud2 ? SecondaryPlayListChecks.Audio : SecondaryPlayListChecks.None);
 
             if (x || aud2 || pic2)
                 return true;
@@ -83,6 +135,9 @@
                 obj._AudioPlayList2 = _AudioPlayList2.Clone() as FilePlayListParameters;
             else
                 obj._AudioPlayList2 = null;
+
+            // The copied playlists equal the source's, so its findings hold for the copy too.
+            obj._RaisedSecondaryChecks = _RaisedSecondaryChecks;
             return obj;
         }
         #endregion
